GetRegCategory disagrees with the property grid. The CONTROL, CONFIG, INERTIA and RIPPLE_ALT registers are shown in the grid under "General Configuration Registers", yet GetRegCategory answers "Status" for all four. Anything that groups registers by that answer mixes writable settings in with the real status register.

Make GetRegCategory give the same category the grid uses for every register of this chip, and make it hard for the two to drift apart again. STATUS, RIPPLE and the special ID keep their current answers, the grid keeps its headings, and subclasses that add registers must keep working and be able to reuse the same names.

This chip model states the category of each register twice. The first statement is the Category attribute on the mapped property, which the property grid uses for its headings. The second is the dictionary that createCategories fills and that GetRegCategory answers from. Both are plain string literals typed out by hand, and nothing connects them, so the compiler has no opinion when they differ.

They do differ. CONTROL, CONFIG, INERTIA and RIPPLE_ALT all carry "General Configuration Registers" on their properties, while createCategories adds _control, _config, _inertia and _rippleAlertThreshold with "Status". The comment above the Add calls even says so, using CONTROL as its example. That comment records the mismatch but gives no reason for it, and I can't find a sensible one in the code.

The remaining three agree. STATUS is "Status" in both places, RIPPLE is "Telemetry -- General" in both, and MFR_SPECIAL_ID_OBDEREN is "Identification/Information" in both. So the map is clearly meant to mirror the attributes, and the four settings registers look like a run of copied lines where the name was never changed.

Two concrete lookups show the effect. Passing the model's CONTROL object to GetRegCategory gives "Status" today, although the grid files the same object under "General Configuration Registers"; afterwards it gives "General Configuration Registers". Passing the RIPPLE object gives "Telemetry -- General" today and gives exactly that afterwards. Only the four settings registers move.

The side I correct is the map, not the attributes. STATUS and RIPPLE are marked with PmBusStatus and PmBusReadOnly, and the four disputed registers have neither marker. They are settings a user writes, such as an alert threshold, so "Status" is the wrong description of them. Changing the attributes instead would also move rows about in the grid, which is correct as it stands.

The smallest fix is to retype four strings in createCategories. That cures the symptom and leaves the cause, because the next register added here would again need the same text typed twice. I prefer to hold each name once, as a constant on the chip model, and have both the attributes and the map refer to it. Attribute arguments accept constants, so this costs nothing at the property, and a misspelt name becomes a compile error.

Another route is to read the Category attributes by reflection when the map is built, so that the map has no names of its own. It would be the strictest single source, but it replaces seven readable lines with a scan over properties and has to decide what to do about properties a subclass declares. doAppendCategories already exists for subclass registers, and a scan that also picked those up would collide with overrides that add them by hand, since Dictionary.Add throws on a repeated key. Constants avoid that question.

Constants alone still permit picking the wrong one for a register, and seven separate Add calls are exactly where that went unnoticed. So I also want the map written by group: one call per category, listing the registers that belong to it. The four settings registers then sit together in one call under one name, which is easy to hold against the properties. A small helper, mapCategory, takes the category and any number of registers and adds each to _registerCategories.

The helper keeps the present failure behaviour. It still goes through Dictionary.Add, so a null register throws ArgumentNullException and a register that is already mapped throws ArgumentException. Passing a single register field that happens to be null is not confused with passing a null array, because a register type doesn't convert to an array of registers; the compiler wraps it as a one-element list and Add rejects it just as before.

Subclasses matter here, because doAppendCategories is a protected virtual hook and _registerCategories is reachable from it. An override that adds to the dictionary directly keeps working: the dictionary is still assigned before the base entries go in, and the hook still runs after them. I make the constants and the helper protected so that an override can file its registers under the same names. The helper relies on the map existing, so its comment has to say that it belongs inside the hook.

The values of the four constants must match today's literals character for character, including the double hyphen in "Telemetry -- General" and the slash in "Identification/Information". The grid headings come from them, and so do the three lookups that are already right. I leave the SortedProperty numbers alone as well: CONTROL and CONFIG share 1, and INERTIA and RIPPLE_ALT share 3, but ordering within a heading is a separate matter from which heading applies.

The visible difference is for whoever consumes GetRegCategory. The system factory builds this model through BuildModelFromBag and hands it out typed as Obderen9899ChipModel; neither the signature nor the construction changes. What still has to be checked is whether any consumer of the category compares against "Status" and depends on finding the settings registers there. A consumer that merely groups or labels by the returned text probably just becomes consistent with the grid.

One comment becomes false and two have to follow. The one in createCategories that explains the names as separate from the attributes, with CONTROL as the example, must go in favour of one that says they are shared. The note on doAppendCategories should point to the helper while keeping its warning about a register that is mapped twice. The summary at the top of the file can also say that the map and the attributes use the same constants, since that is now a rule for anyone adding a register.

A test should pin the agreement rather than the strings alone. For each of the seven mapped properties, it can read the CategoryAttribute from the property, fetch the register object, and assert that GetRegCategory returns the same text; under the present lines that fails for CONTROL, CONFIG, INERTIA and RIPPLE_ALT and passes for the other three. A second case should use a subclass whose doAppendCategories adds one register directly to the dictionary and another through the helper, and check both answers. Repeating the first case after ConnectToPropBag with a different bag covers the rebuilt map, where the register objects are new but the categories must be the same.

@@ -4,7 +4,8 @@
  * field-value pair that getPmbusFieldValuePair returns for its command. It also fills the
  * _registers array. ConnectToPropBag rebinds to a different bag, clears the built flag and the
  * category map, and rebuilds. GetRegCategory lazily builds a map from register instance to
- * category name. The config and control register classes below split the register's dataValue into
+ * category name, using the same category constants as the Category attributes on the properties.
+ * The config and control register classes below split the register's dataValue into
  * bit fields described by static FieldDef entries, shown as enums or checkboxes.
  */
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
   public class Obderen9899ChipModel : ChipModel
   {
+    #region category names
+    /// <summary>
+    /// Category of registers that only report the state of the chip. Like the other names below, it
+    /// is used both by the Category attributes that the property grid reads and by the map behind
+    /// GetRegCategory, so a register has the same category in both places.
+    /// </summary>
+    protected const string CATEGORY_STATUS = "Status";
+    /// <summary>
+    /// Category of the registers that hold settings: control, config, inertia and the ripple alert
+    /// threshold.
+    /// </summary>
+    protected const string CATEGORY_GENERAL_CONFIGURATION = "General Configuration Registers";
+    /// <summary>
+    /// Category of measured values.
+    /// </summary>
+    protected const string CATEGORY_TELEMETRY_GENERAL = "Telemetry -- General";
+    /// <summary>
+    /// Category of registers that identify the chip.
+    /// </summary>
+    protected const string CATEGORY_IDENTIFICATION = "Identification/Information";
+    #endregion // category names
+
     /// <summary>
     /// Guards createRegisters so doCreateRegisters runs once per bag; ConnectToPropBag clears it to
     /// force a rebuild.
@@ -67,7 +90,7 @@
 
     #region mapped registers
     //* STATUS directly
-    [Category("Status")]
+    [Category(CATEGORY_STATUS)]
     [SortedProperty(1)]
     [PmBusStatus()]
     [PmBusReadOnly()]
@@ -77,29 +100,29 @@
 
 
     //* CONTROL directly
-    [Category("General Configuration Registers")]
+    [Category(CATEGORY_GENERAL_CONFIGURATION)]
     [SortedProperty(1)]
 
 
     public Obderen9899ControlRegModel CONTROL { get { return _control; } set { _control.UShortVal = value.UShortVal; } }
-    [Category("General Configuration Registers")]
+    [Category(CATEGORY_GENERAL_CONFIGURATION)]
     [SortedProperty(1)]
     public Obderen9899ConfigRegModel CONFIG { get { return _config; } set { _config.UShortVal = value.UShortVal; } }
     /// <summary>
     /// INERTIA and RIPPLE_ALT share sort order 3, and their setters copy only the 16-bit word into
     /// the existing objects.
     /// </summary>
-    [Category("General Configuration Registers")]
+    [Category(CATEGORY_GENERAL_CONFIGURATION)]
     [SortedProperty(3)]
     public Obderen9899InertiaRegModel INERTIA { get { return _inertia; } set { _inertia.UShortVal = value.UShortVal; } }
-    [Category("General Configuration Registers")]
+    [Category(CATEGORY_GENERAL_CONFIGURATION)]
     [SortedProperty(3)]
     public ObdeRen9899RippleAlertThresholdRegModel RIPPLE_ALT { get { return _rippleAlertThreshold; } set { _rippleAlertThreshold.UShortVal = value.UShortVal; } }
     /// <summary>
     /// RIPPLE sits under telemetry and carries the status and read-only markers, the same as
     /// STATUS.
     /// </summary>
-    [Category("Telemetry -- General")]
+    [Category(CATEGORY_TELEMETRY_GENERAL)]
     [SortedProperty(3)]
     [PmBusStatus()]
     [PmBusReadOnly()]
@@ -108,7 +131,7 @@
     /// <summary>
     /// The special ID register is modelled as a plain hex word with no decoded fields.
     /// </summary>
-    [Category("Identification/Information")]
+    [Category(CATEGORY_IDENTIFICATION)]
     [SortedProperty(3)]
     public HexWordRegModel MFR_SPECIAL_ID_OBDEREN { get { return _mfrSpecialID; } set { _mfrSpecialID.UShortVal = value.UShortVal; } }
 
@@ -164,11 +187,25 @@
     }
     /// <summary>
     /// Runs after the base entries are added, so an override can map registers that a subclass adds
-    /// in doCreateRegisters; adding a key that is already present makes Dictionary.Add throw
-    /// ArgumentException.
+    /// in doCreateRegisters, normally through mapCategory; mapping a register that is already
+    /// present makes Dictionary.Add throw ArgumentException.
     /// </summary>
     protected virtual void doAppendCategories()
     {
+    }
+
+    /// <summary>
+    /// Files every given register under one category. The category should be the one named by the
+    /// Category attribute on the register's property, so that GetRegCategory and the property grid
+    /// agree. A subclass calls this only from doAppendCategories, because _registerCategories is
+    /// null until the map is being built.
+    /// </summary>
+    protected void mapCategory(string category, params RegisterModelBase[] registers)
+    {
+      foreach (RegisterModelBase register in registers)
+      {
+        _registerCategories.Add(register, category);
+      }
     }
 
     /// <summary>
@@ -222,16 +259,16 @@
       {
         _registerCategories = new Dictionary<RegisterModelBase, string>();
 
-        // These names come only from this map and are separate from the Category attributes on the
-        // properties. For example, CONTROL appears under General Configuration Registers in the
-        // grid but maps to Status here.
-        _registerCategories.Add(_status, "Status");
-        _registerCategories.Add(_control, "Status");
-        _registerCategories.Add(_config, "Status");
-        _registerCategories.Add(_inertia, "Status");
-        _registerCategories.Add(_rippleAlertThreshold, "Status");
-        _registerCategories.Add(_ripple, "Telemetry -- General");
-        _registerCategories.Add(_mfrSpecialID, "Identification/Information");
+        // One call per category. Each register must be listed under the same constant that the
+        // Category attribute on its property uses, so the answer matches the heading in the grid.
+        mapCategory(CATEGORY_STATUS, _status);
+        mapCategory(CATEGORY_GENERAL_CONFIGURATION,
+          _control,
+          _config,
+          _inertia,
+          _rippleAlertThreshold);
+        mapCategory(CATEGORY_TELEMETRY_GENERAL, _ripple);
+        mapCategory(CATEGORY_IDENTIFICATION, _mfrSpecialID);
 
         // Only runs on the pass that creates the map, so subclass categories are added once per
         // bag.
